The room protocol's sub codes repeat across command groups. Value 2, for example, is the logon success reply, the user-dropped notice in the user list group, and a player sitting down in the user action group. The file says a message is known only by its main and sub code together, but it gives no way to build that identity or to turn a received pair back into a readable message name. Each caller has to rebuild this pairing by hand, which is easy to get wrong. We want one place that gives each pair a unique key and its message name, and that reports pairs it does not know. No code value or struct layout may change.

Today the class is only a flat list of constants and nested structs. The codes come in three groups. MDM_GR_LOGONROOM is 2000100 and has subs 2 to 5. MDM_GR_USER_LIST is 2000101 and has subs 1 to 3. MDM_GR_USER_ACTION is 2000102 and has subs 1 to 7, 11 to 13, 16 to 18, 26 and 30. The header comment and the doc comment on the user list sub codes warn that a sub code means nothing on its own. The class itself offers nothing to act on that warning, so the pairing rule exists only in prose.

Sub code 2 shows why this matters. It is SUB_GR_LOGONROOM_SUCCESS, SUB_GR_NETCUT_USER and SUB_GR_USER_SITDOWN, depending on the main code. Sub 1, sub 3 and sub 4 clash in the same way. Any dispatcher, trace or error path that wants to say which message arrived has to carry both numbers and match them against the right group itself. Each caller that does so is a new chance to pair a sub code with the wrong group.

I want three things in the class. The first is a pure function that folds a main and a sub code into one key, which a caller can use directly as a dictionary key or a switch value. The second is a lookup from a pair to a readable name, written as the main constant's name, a slash, and the sub constant's name. The third is a yes-or-no test for whether a pair is a message the class defines at all. None of this touches the wire. The constants keep their values and the structs keep their fields, so nothing a server relies on moves.

For the key, the obvious shortcut is to add the two codes, and it is wrong here. MDM_GR_USER_LIST plus SUB_GR_NETCUT_USER is 2000101 + 2 = 2000103. MDM_GR_USER_ACTION plus SUB_GR_ACTION_USER_UP is 2000102 + 1 = 2000103. Those are two different messages with the same key. Multiplying the main code by some factor only moves the problem, because the sub codes are uint and nothing limits how large a future one may be. So I place the main code in the high 32 bits of a ulong and the sub code in the low 32 bits. Every pair of uint values then maps to its own key, with no assumption about ranges. For the same two messages the keys become 2000101 shifted left 32, OR 2, and 2000102 shifted left 32, OR 1, which are plainly distinct.

For the names, I considered a single large table at the bottom of the class. The weakness there is that the names would drift from the codes. Someone adding a sub code under USER_ACTION would have to remember a table far below it. So each group gets a small private registration method placed directly under that group's sub code constants. That method lists the group's pairs in the same order the constants appear. A shared helper builds the key and the "MAIN/SUB" string and adds it to a dictionary. A central builder calls the three group methods in file order, and the result is held in one static readonly field.

A static readonly field with an initializer gives me thread-safe, one-time construction from the runtime, with no lock and no lazy-null check in the file. The initializer only runs when one of the new static members is first touched. The const fields are compiled into their callers, so existing code that reads only the codes or the nested structs does not trigger it. Those structs are separate types and do not trigger it either.

I use Dictionary.Add on purpose rather than the indexer. If a registration ever lists the same main and sub pair twice, Add throws instead of quietly letting the second name overwrite the first. Because this happens inside the static initializer, the failure surfaces on the first call to the lookup as a type initialization error, and it happens on every run. That is the behaviour I want, because a duplicate pair inside one group is exactly the protocol bug the existing doc comment on SUB_GR_ACTION_LESS_REQUEUE tries to prevent by listing the taken values.

For an unknown pair, the name lookup does not throw. It returns the two numbers joined by a slash, so a caller that logs an unexpected message still gets something useful. GetMessageName(2000102, 99) gives "2000102/99". The separate test, IsKnownMessage, returns false for that pair, so a dispatcher can tell a real message from one it does not define without parsing strings. GetMessageName(2000101, 2) gives "MDM_GR_USER_LIST/SUB_GR_NETCUT_USER", and GetMessageName(2000102, 2) gives "MDM_GR_USER_ACTION/SUB_GR_USER_SITDOWN". Under the present code the best a caller can do with sub 2 is guess among three constants.

The names are written as string literals rather than produced by nameof. Nothing in the class suggests which language version the project builds with, and literals work everywhere. The cost is that a renamed constant would leave a stale string behind. The registration sits right next to the constant, though, and a test can catch the mismatch.

The dictionary needs System.Collections.Generic, and the file currently has no using directives at all, so I add that one import above the namespace. I also extend the header comment to say that the class now offers this pairing. I extend the doc comment that lists the values taken in the user action group to say that a new code also belongs in that group's registration list. Otherwise that comment would describe an incomplete checklist.

The existing doc comment on the user list sub codes says they are only read together with MDM_GR_USER_LIST, and that stays true. The comments on the structs are untouched because no struct changes. The registration lists cover every constant the class defines: four logon codes, three user list codes, and fifteen user action codes, including SUB_GR_ACTION_LEFT_DESK at 26, SUB_GR_ACTION_LESS_REQUEUE at 30 and SUB_GR_KICKUSER_OUT_ROOM at 18.

I deliberately do not map pairs to struct types. For some codes the pairing is clear from the comments, such as SUB_GR_DESKSTATION with CMD_GR_DeskStation. For others it is not. Sitting down has both a client and a server struct, and the two drop-related sub codes in different groups could each go with CMD_GR_S_UserCutNet. Guessing would give callers wrong information with an air of authority. Names are certain, so names are what the class offers.

A test should check four things. First, that MakeMessageKey gives different keys for (2000101, 2) and (2000102, 1), and for every pair of constants in the class. Second, that GetMessageName returns the expected "MAIN/SUB" string for each registered constant, which also catches a renamed constant whose literal was not updated. Third, that an unregistered pair such as (2000102, 99) yields "2000102/99" and IsKnownMessage false. Fourth, that touching GetMessageName does not throw, which shows that no group registers the same pair twice.

@@ -2,8 +2,12 @@
  * Holds the room protocol's command codes and message layouts as constants and nested structs.
  * Codes come in groups: one main command code, then sub codes that pick a message inside it, then
  * the structs those messages carry. Because sub codes repeat across groups, a message is
- * identified only by its main and sub code together.
+ * identified only by its main and sub code together. The class folds such a pair into one key and
+ * can give the readable name of every pair it defines; each group registers its own names right
+ * below its sub codes.
  */
+using System.Collections.Generic;
+
 namespace _Define
 {
     //大厅主命令
@@ -24,6 +28,18 @@
         public const uint SUB_GR_LOGONROOM_ERROR		= 3;				//没有该房间信息
         public const uint SUB_GR_LOGONROOM_SUCCESS		= 2;				//登陆房间成功
         public const uint SUB_GR_LOGONROOM_FINISH		= 4;				//数据发送完毕
+
+        /// <summary>
+        /// Registers the readable names of the logon group; kept next to the codes so a new sub
+        /// code and its name are added together.
+        /// </summary>
+        private static void AddLogonRoomNames(Dictionary<ulong, string> names)
+        {
+            AddName(names, MDM_GR_LOGONROOM, SUB_GR_C_LOGONROOM_ID, "MDM_GR_LOGONROOM", "SUB_GR_C_LOGONROOM_ID");
+            AddName(names, MDM_GR_LOGONROOM, SUB_GR_LOGONROOM_ERROR, "MDM_GR_LOGONROOM", "SUB_GR_LOGONROOM_ERROR");
+            AddName(names, MDM_GR_LOGONROOM, SUB_GR_LOGONROOM_SUCCESS, "MDM_GR_LOGONROOM", "SUB_GR_LOGONROOM_SUCCESS");
+            AddName(names, MDM_GR_LOGONROOM, SUB_GR_LOGONROOM_FINISH, "MDM_GR_LOGONROOM", "SUB_GR_LOGONROOM_FINISH");
+        }
 
         //登陆类型
         public struct CMD_GR_C_LogonRoom
@@ -76,6 +92,16 @@
         public const uint SUB_GR_NETCUT_USER            = 2;			    //用户断线
         public const uint SUB_GR_DESKSTATION            = 3;			    //房间桌子状态信息
 
+        /// <summary>
+        /// Registers the readable names of the user list group.
+        /// </summary>
+        private static void AddUserListNames(Dictionary<ulong, string> names)
+        {
+            AddName(names, MDM_GR_USER_LIST, SUB_GR_ONLINE_USER, "MDM_GR_USER_LIST", "SUB_GR_ONLINE_USER");
+            AddName(names, MDM_GR_USER_LIST, SUB_GR_NETCUT_USER, "MDM_GR_USER_LIST", "SUB_GR_NETCUT_USER");
+            AddName(names, MDM_GR_USER_LIST, SUB_GR_DESKSTATION, "MDM_GR_USER_LIST", "SUB_GR_DESKSTATION");
+        }
+
         //登陆成功的紧接着发送的用户所在房间桌子状态
         public struct CMD_GR_DeskStation
         {
@@ -112,7 +138,8 @@
 	    public const uint SUB_GR_QUEUE_USER_SITDOWN	    = 13;		    //F 排队用户坐下
         /// <summary>
         /// Values in this group are unique but not contiguous; a new code must avoid 1 to 7, 11 to
-        /// 13, 16 to 18, 26 and 30.
+        /// 13, 16 to 18, 26 and 30, and must also be listed in AddUserActionNames below, which
+        /// rejects a value registered twice.
         /// </summary>
         public const uint SUB_GR_ACTION_LESS_REQUEUE	= 30;			//重排命令
         /// <summary>
@@ -122,6 +149,29 @@
         public const uint SUB_GR_LESSMONEY_INGAME	    = 17;			//财富不够 请补财富 
 
         public const uint SUB_GR_KICKUSER_OUT_ROOM      = 18;           // 踢出房间
+
+        /// <summary>
+        /// Registers the readable names of the user action group, in the order the codes are
+        /// declared above.
+        /// </summary>
+        private static void AddUserActionNames(Dictionary<ulong, string> names)
+        {
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_ACTION_USER_UP, "MDM_GR_USER_ACTION", "SUB_GR_ACTION_USER_UP");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_ACTION_WATCH_UP, "MDM_GR_USER_ACTION", "SUB_GR_ACTION_WATCH_UP");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_ACTION_LEFT_DESK, "MDM_GR_USER_ACTION", "SUB_GR_ACTION_LEFT_DESK");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_USER_SITDOWN, "MDM_GR_USER_ACTION", "SUB_GR_USER_SITDOWN");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_WATCH_SITDOWN, "MDM_GR_USER_ACTION", "SUB_GR_WATCH_SITDOWN");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_USER_IN_ROOM, "MDM_GR_USER_ACTION", "SUB_GR_USER_IN_ROOM");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_USER_LEFTROOM, "MDM_GR_USER_ACTION", "SUB_GR_USER_LEFTROOM");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_USER_CUTNET, "MDM_GR_USER_ACTION", "SUB_GR_USER_CUTNET");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_USER_JOIN_QUEUE, "MDM_GR_USER_ACTION", "SUB_GR_USER_JOIN_QUEUE");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_USER_LEFT_QUEUE, "MDM_GR_USER_ACTION", "SUB_GR_USER_LEFT_QUEUE");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_QUEUE_USER_SITDOWN, "MDM_GR_USER_ACTION", "SUB_GR_QUEUE_USER_SITDOWN");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_ACTION_LESS_REQUEUE, "MDM_GR_USER_ACTION", "SUB_GR_ACTION_LESS_REQUEUE");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_LESSMONEY_LEFTROOM, "MDM_GR_USER_ACTION", "SUB_GR_LESSMONEY_LEFTROOM");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_LESSMONEY_INGAME, "MDM_GR_USER_ACTION", "SUB_GR_LESSMONEY_INGAME");
+            AddName(names, MDM_GR_USER_ACTION, SUB_GR_KICKUSER_OUT_ROOM, "MDM_GR_USER_ACTION", "SUB_GR_KICKUSER_OUT_ROOM");
+        }
 
         /// <summary>
         /// Sit-down request: chooses desk and seat by byte index and carries a desk password byte
@@ -240,5 +290,58 @@
             public int                  iSendKickUserID;							    // 踢人ID
             public int                  iKickedUserID;			                        // 被踢人ID
         };
+
+        /************************************************************************/
+        /* 消息标识                                                               */
+        /************************************************************************/
+
+        // 所有已定义消息的名字, 以主命令和子命令合成的键索引
+        private static readonly Dictionary<ulong, string> s_MessageNames = BuildMessageNames();
+
+        /// <summary>
+        /// Folds a main and a sub code into one key: the main code fills the high 32 bits and the
+        /// sub code the low 32 bits, so two different pairs never share a key.
+        /// </summary>
+        public static ulong MakeMessageKey(uint mainID, uint subID)
+        {
+            return ((ulong)mainID << 32) | subID;
+        }
+
+        /// <summary>
+        /// True only if the pair is a message defined in this class.
+        /// </summary>
+        public static bool IsKnownMessage(uint mainID, uint subID)
+        {
+            return s_MessageNames.ContainsKey(MakeMessageKey(mainID, subID));
+        }
+
+        /// <summary>
+        /// Readable name of a pair as "MAIN/SUB" constant names; an unknown pair gives its two
+        /// numbers joined the same way.
+        /// </summary>
+        public static string GetMessageName(uint mainID, uint subID)
+        {
+            string name;
+            if (s_MessageNames.TryGetValue(MakeMessageKey(mainID, subID), out name))
+            {
+                return name;
+            }
+            return mainID + "/" + subID;
+        }
+
+        private static Dictionary<ulong, string> BuildMessageNames()
+        {
+            Dictionary<ulong, string> names = new Dictionary<ulong, string>();
+            AddLogonRoomNames(names);
+            AddUserListNames(names);
+            AddUserActionNames(names);
+            return names;
+        }
+
+        // Add 在同一对主/子命令重复登记时抛出异常
+        private static void AddName(Dictionary<ulong, string> names, uint mainID, uint subID, string mainName, string subName)
+        {
+            names.Add(MakeMessageKey(mainID, subID), mainName + "/" + subName);
+        }
     };
 }
